The export properties object accepts any combination of command line options, even combinations that cannot give a sensible export. A default node index can point past the input files, a header can be requested without the C file it declares, memory or I2C options can be set with no output to act on, a version can be malformed, and two outputs can share a file name or overwrite an input. We want the object to be able to list every such contradiction in readable messages, so a caller can show them before writing anything. Existing fields, defaults and exports must stay as they are.

The class describes itself as the holder of the properties retrieved from the command line arguments, and holding is all it does. Its members are public fields, so each option is stored on its own and nothing compares one with another. That is fine for a single flag, but several of these options only make sense together, and the object is the one place where all of them meet.

The default node index shows the gap most clearly. The constructor sets nDefaultBCFIndex to 255, and the comment there explains that this value cannot collide with a real index taken from a short input list. So 255 stands for "nothing chosen" and anything else is meant to be a position among the input files. Yet the field accepts 2 when there are only two inputs, and the mistake can only surface later, in whatever code uses the index.

Take that case with values. With two names in sInputBCFFileNames and nDefaultBCFIndex at 2, the present object simply carries the 2 onwards. With the new method, getOptionProblems returns one message, "Default BCF index 2 is outside the list of 2 input file(s).", provided everything else is consistent. An index of 1 gives no message, and neither does 255. I read the index as zero-based, which the constructor comment suggests; the code that consumes it should still be checked on that point.

Since the check has to recognise the "nothing chosen" value, I do not want a second bare 255 sitting far away from the constructor. I give it a name, nNoDefaultBCFIndex, move the explanation to it, and let the constructor assign it. The field still starts at 255. An empty input list gets its own message, and the index test is skipped then, because saying that an index lies outside a list of nothing only repeats the first complaint.

The second group of rules concerns outputs. The documentation on sBCF_H_file and sGraphData_H_file says that each header carries the declaration of a binary. A declaration whose definition is never written leaves the user with a link error in their own project, far from the command line that caused it. So a header without its C file is reported. The reverse is not: a C file alone is complete, and the user may well declare the symbol by hand.

The third group is options with nothing to act on. The code that saves the I2C command list reads the XML and header names along with the peripheral, modified-register and memory flags, so those three flags matter only when one of the two names is set. I accept either name for all three flags, because tying the memory flag to the header alone would be a guess about the XML path. The BCF and SBCF memory flags are tied to their C files, which is probably where the optimised binary ends up.

To know whether an output is requested I rely on the convention in the constructor comment: output names start empty rather than null, so that an unset output can be tested for. The small isSet helper treats null the same way, since public fields can be assigned anything. I extend that comment to mention the new dependency, because someone who later changed the unset value would otherwise break the check without noticing.

File names that coincide are the most costly mistake here, because the later write replaces the earlier one, or an input is lost. If sBCF_C_file is "NET.c" and sSBCF_C_file is "net.c", the object today holds both without comment. The new method reports "Output file NET.c is named for more than one output.", using the spelling that comes first in its list. An output that also appears among the inputs gets a separate message. sBCF_XML_file is included, since the constructor sets it under the comment about output names.

I compare names without regard to case. On a case-sensitive file system that can flag two files which are really distinct, but two outputs differing only in case are a poor idea anyway, and the cost is a message rather than a refusal. I do not resolve paths, so "net.c" and "./net.c" pass as different. Resolving them would bring in exceptions for malformed paths, and a method meant to describe problems should not fail on one of them.

Versions need a rule as well. The defaults are 1.0.0, so I require three parts separated by dots, each made only of the digits 0 to 9 and none of them empty. "1.0" and "1.0.x" are reported, while "1.0.0" and "12.3.4" pass. I set no upper limit on a part, because nothing here says how wide the stored number is. All five version strings are checked whether or not their output is requested, which keeps the rule simple, and the default always passes.

I considered throwing on the first contradiction, or turning the fields into properties that check on assignment. Assignment-time checks cannot work, because options arrive one at a time: a header name may well be set before its C file name, and an index before the inputs. Throwing would show the user one mistake per run. A list gives all of them together and leaves it to the caller whether they are warnings or errors.

It also keeps the change compatible. The public fields keep their names and types, which the I2C list code depends on, and nothing here calls the new method by itself. An export that runs today runs the same way until a caller asks for the list. That means the benefit arrives only once the command line code does ask and prints the result, which is a separate step.

The documentation of the affected fields should state the rules too, otherwise a reader meets them only by triggering a message. I add a short line to the index, the BDD version, the I2C and memory flags and the two headers. The System namespace becomes necessary for StringComparer; the query operators come from System.Linq, which is imported already.

Tests should first pin the quiet case: one input and otherwise untouched defaults give an empty list. Next come the boundaries of the index, with the last valid position passing, the input count failing and 255 passing. After that each rule deserves one failing case and its nearest passing neighbour, in particular a C file without a header, a memory flag with its C file present, and several unset outputs, which must not count as sharing a name. A final case with two unrelated mistakes should show that both messages come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,19 +7,24 @@
 {
     /// <summary>
     /// This class holds the properties retrieved from the command line arguments
+    /// and can report the options which contradict each other
     /// </summary>
     public class raldaren_a2b_export_properties
     {
         /// <summary>
+        /// Value of nDefaultBCFIndex when no default node is chosen. 255 is the largest value a
+        /// byte can hold, so it cannot collide with a real index taken from a short input list.
+        /// </summary>
+        public const byte nNoDefaultBCFIndex = 255;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public raldaren_a2b_export_properties()
         {
             /* Initialize members */
             this.sInputBCFFileNames = new List<string>();
-            // 255 is the largest value a byte can hold, so it cannot collide with a real index
-            // taken from a short input list.
-            this.nDefaultBCFIndex = 255; /* Default index for static node*/
+            this.nDefaultBCFIndex = nNoDefaultBCFIndex; /* Default index for static node*/
             // Version strings start at 1.0.0 so an export run with no version argument still
             // writes a valid version.
             this.sBCFVersionNumber = "1.0.0"; /* default*/
@@ -35,7 +41,7 @@
             this.bSBCFOptimizeForMem = false;
 
             // Output names start empty rather than null, so callers can test for an unset output
-            // with a string compare.
+            // with a string compare. getOptionProblems relies on this as well.
             this.sBCF_XML_file = "";
             this.sBCF_C_file = "";
             this.sBCF_H_file = "";
@@ -58,7 +64,8 @@
 
 
         /// <summary>
-        /// Specifies the default node index
+        /// Specifies the default node index, a position in sInputBCFFileNames or
+        /// nNoDefaultBCFIndex
         /// </summary>
         public byte nDefaultBCFIndex;
         /// <summary>
@@ -79,6 +86,7 @@
         public string sGraphDataVersionNumber;
         /// <summary>
         /// Version number for the BDD output, defaulting to 1.0.0 like the other version strings.
+        /// Each version string is expected to be three numbers separated by dots.
         /// </summary>
         public string sBddVersionNumber;
 
@@ -86,6 +94,7 @@
 
         /// <summary>
         /// I2C list option; like the other flags, the constructor leaves it false.
+        /// All I2C flags need an I2C list output file to act on.
         /// </summary>
         public bool bI2CModifiedA2BRegOnly;
         /// <summary>
@@ -97,11 +106,11 @@
         /// </summary>
         public bool bI2COptimizeForMem;
         /// <summary>
-        /// Enabling BCF Optimization
+        /// Enabling BCF Optimization, needs sBCF_C_file
         /// </summary>
         public bool bBCFOptimizeForMem;
         /// <summary>
-        /// Enabling SBCF Optimization
+        /// Enabling SBCF Optimization, needs sSBCF_C_file
         /// </summary>
         public bool bSBCFOptimizeForMem;
    
@@ -116,7 +125,7 @@
         /// </summary>
         public string sBCF_C_file;
         /// <summary>
-        /// Set the header file name to write BCF binary declaration
+        /// Set the header file name to write BCF binary declaration, needs sBCF_C_file
         /// </summary>
         public string sBCF_H_file;
         /// <summary>
@@ -132,7 +141,7 @@
         /// </summary>
         public string sGraphData_C_file;
         /// <summary>
-        /// Set the H file name to write graph data binary declaration
+        /// Set the H file name to write graph data binary declaration, needs sGraphData_C_file
         /// </summary>
         public string sGraphData_H_file;
         /// <summary>
@@ -150,6 +159,79 @@
         /// command line sets it.
         /// </summary>
         public bool bMultiMasterBcfEnable;
+
+        /// <summary>
+        /// Checks the options against each other and describes every contradiction found
+        /// </summary>
+        /// <returns>One message per problem, empty when the options are consistent</returns>
+        public List<string> getOptionProblems()
+        {
+            List<string> problems = new List<string>();
+            int nInputs = this.sInputBCFFileNames.Count;
+
+            if (nInputs == 0)
+                problems.Add("No input BCF file is given.");
+            else if (this.nDefaultBCFIndex != nNoDefaultBCFIndex && this.nDefaultBCFIndex >= nInputs)
+                problems.Add("Default BCF index " + this.nDefaultBCFIndex + " is outside the list of " + nInputs + " input file(s).");
+
+            /* A header only declares what the matching C file defines */
+            if (isSet(this.sBCF_H_file) && !isSet(this.sBCF_C_file))
+                problems.Add("A BCF header file is requested without the BCF C file.");
+            if (isSet(this.sGraphData_H_file) && !isSet(this.sGraphData_C_file))
+                problems.Add("A graph data header file is requested without the graph data C file.");
+
+            /* Options which have no output to act on */
+            bool bI2COption = this.bI2CModifiedA2BRegOnly || this.bI2CAddPeriI2Ccmmds || this.bI2COptimizeForMem;
+            if (bI2COption && !isSet(this.sI2CList_H_file) && !isSet(this.sI2CList_XML_file))
+                problems.Add("I2C list options are set but no I2C list file is requested.");
+            if (this.bBCFOptimizeForMem && !isSet(this.sBCF_C_file))
+                problems.Add("BCF memory optimization is set but no BCF C file is requested.");
+            if (this.bSBCFOptimizeForMem && !isSet(this.sSBCF_C_file))
+                problems.Add("SBCF memory optimization is set but no SBCF C file is requested.");
+
+            addVersionProblem(problems, "BCF", this.sBCFVersionNumber);
+            addVersionProblem(problems, "SBCF", this.sSBCFVersionNumber);
+            addVersionProblem(problems, "I2C list", this.sI2ClistVersionNumber);
+            addVersionProblem(problems, "Graph data", this.sGraphDataVersionNumber);
+            addVersionProblem(problems, "BDD", this.sBddVersionNumber);
+
+            addFileNameProblems(problems);
+            return problems;
+        }
+
+        /* Reports output files which would overwrite each other or an input file */
+        private void addFileNameProblems(List<string> problems)
+        {
+            string[] allNames =
+            {
+                this.sBCF_XML_file, this.sBCF_C_file, this.sBCF_H_file,
+                this.sSBCF_C_file, this.sSBCF_XML_file,
+                this.sGraphData_C_file, this.sGraphData_H_file,
+                this.sI2CList_H_file, this.sI2CList_XML_file
+            };
+            List<string> outputs = allNames.Where(name => isSet(name)).ToList();
+
+            foreach (var group in outputs.GroupBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (group.Count() > 1)
+                    problems.Add("Output file " + group.Key + " is named for more than one output.");
+            }
+            foreach (string sName in outputs.Intersect(this.sInputBCFFileNames, StringComparer.OrdinalIgnoreCase))
+                problems.Add("Output file " + sName + " is also an input file.");
+        }
+
+        /* Reports a version which is not three numbers separated by dots */
+        private static void addVersionProblem(List<string> problems, string sOutput, string sVersion)
+        {
+            string[] parts = (sVersion ?? string.Empty).Split('.');
+            if (parts.Length != 3 || !parts.All(part => part.Length > 0 && part.All(c => c >= '0' && c <= '9')))
+                problems.Add(sOutput + " version number '" + sVersion + "' is not of the form 1.0.0.");
+        }
+
+        private static bool isSet(string sFileName)
+        {
+            return !string.IsNullOrEmpty(sFileName);
+        }
     }
 
 
